The XML pretty-printer always indents two spaces per nesting level, and callers cannot change that. Output meant for logs, config dumps or tools that expect four-space or no indentation has to be post-processed. The formatter should accept a chosen number of spaces per level, with zero meaning line breaks only. The existing one-argument call must keep producing exactly what it does today.

Format walks the string one character at a time and keeps an integer nesting level in indent. It writes padding in two places. The '<' branch writes Math.Max(level, 0) shifted left by one. The branch for text right after a '>' writes indent << 1. Both shifts hard-code two spaces per level, and the only public entry point is Format(string aXML), so a caller cannot pick another width.

I will turn the body into a new overload, Format(string aXML, int aIndentSize), and reduce the existing Format(string) to a call with 2. Both padding expressions then multiply by aIndentSize instead of shifting. I prefer a space count to a padding-string or tab option because both branches already call StringBuilder.Append(char, int). Keeping the char and changing only the count touches the least code. An optional parameter with a default of 2 would also work, but an overload keeps the existing method signature intact for any compiled caller. Keeping the old overload also preserves its summary, which still correctly says two spaces per level.

The old output must not change, and it doesn't. For any integer, x << 1 equals x * 2, including negatives. So Format(s) still clamps in the '<' branch exactly as before. In the text branch it still passes a negative count to Append when indent has gone below zero, which throws as it does today. A negative aIndentSize would make every padding count at a level above zero negative and throw from deep inside the loop. The new overload therefore rejects it up front with ArgumentOutOfRangeException naming aIndentSize. Zero is allowed and yields the same line breaks with no leading spaces. The comment in the '<' branch says the shift doubles the level, and the trailing note on the text branch mentions indent * 2. Both become false, so they need rewording to describe multiplying by aIndentSize.

Take "<a><b/></a>". Today Format gives "<a>", then "  <b/>", then "</a>", each followed by a newline. Format(s, 4) gives "<a>", "    <b/>", "</a>". The opening '<' of b sees level 1 and pads 1 * 4 spaces. The '/' before '>' drops the level back to 1. The closing "</" lowers it to 0 and pads nothing. For "<a>t</a>", the text t gets two spaces today and four with size 4, and it still sits on its own line. With size 0, the same input gives "<a>", "t", "</a>".

Tests should check several things. Format(s) and Format(s, 2) must return identical strings for nested, self-closing and text-bearing input. Size 4 should double the padding of size 2 on every line, and size 0 should leave no leading spaces. A negative size should throw ArgumentOutOfRangeException before any output is built. Format has no callers among the code I know of, so nothing else needs to change.

@@ -417,6 +417,20 @@
 		/// </summary>
 		public static string Format(string aXML)
 		{
+			return Format(aXML, 2);
+		}
+
+		/// <summary>
+		/// Same layout as <see cref="Format(string)"/>, but indents <paramref name="aIndentSize"/>
+		/// spaces per nesting level. Zero keeps the line breaks without any indentation.
+		/// </summary>
+		public static string Format(string aXML, int aIndentSize)
+		{
+			if (aIndentSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("aIndentSize");
+			}
+
 			int size = aXML.Length;
 			StringBuilder formattedXml = new StringBuilder(size);
 			int indent = 0;
@@ -443,10 +457,10 @@
 						}
 						// A closing tag first lowers the level and indents at that new level; an
 						// opening tag indents at the current level and then raises it. Math.Max
-						// clamps a negative level to no indent, and the shift doubles the level
-						// into a space count.
-						formattedXml.Append(' ', (Math.Max(
-							aXML[Math.Min(i + 1, size - 1)] == '/' ? --indent : indent++, 0) << 1));
+						// clamps a negative level to no indent, and the level is multiplied by
+						// aIndentSize to give the space count.
+						formattedXml.Append(' ', Math.Max(
+							aXML[Math.Min(i + 1, size - 1)] == '/' ? --indent : indent++, 0) * aIndentSize);
 						break;
 					case '>':
 						// The '>' is appended here together with the newline, so continue skips
@@ -460,7 +474,7 @@
 						{
 							// Text that starts right after a '>' is indented at the current level.
 							// It also marks that a newline must go before the next tag.
-							formattedXml.Append(' ', indent << 1);	//' ', (indent * 2)
+							formattedXml.Append(' ', indent * aIndentSize);
 							afterNewline = true;
 						}
 						break;
